When several contracts are accepted in a row, the signing window shows them strictly in order. The only way to reach the next one is to sign or tear up the current one. A player who wants to think about one offer, or deal with a more urgent one first, has no way to set it aside. The window also gives no sign of how many agreements are still waiting. I want a way to postpone the contract on screen without signing or cancelling it, and a visible count of pending agreements. A postponed contract that ends in the meantime should not come back for signing.

Today `OnAccepted` appends each accepted contract that has an agent to `queue`. `Update` then pulls `queue[0]` into `pending` whenever nothing is on screen. `pending` is cleared in only one place: the branch that runs when `action` is `Sign` or `TearUp`. So the player goes through contracts strictly first in, first out. To reach the second agreement they must first commit to the first one, either by recording a signature with `RivalryScenario` or by calling `pending.Cancel()`. Both have lasting effects: standings move for the company, its rivals and bystanders, or the contract is lost.

The window title is the fixed string "Contract Agreement", so it never shows how much is queued behind the current contract. After accepting three contracts from Mission Control, the player sees one window and only finds out about the other two by dealing with it.

I want a third choice next to "Tear Up" and "Sign & Accept": "Sign Later". It follows the pattern the window already uses. The button only sets `action`, here to a new `PendingAction.Defer`. `Update` carries it out on its next run by appending `pending` to the end of `queue` and clearing `pending`. The existing dequeue step then picks the next contract in the same frame. Because the deferred contract goes to the back rather than being dropped, nothing is lost, and nothing is sent to `RivalryScenario` or to the contract itself.

With two contracts A and B accepted, the current code shows A. B stays in the queue until A is signed or torn up. With the change, pressing Sign Later on A makes `Update` turn the queue [B] into [B, A], clear `pending`, and load B with a fresh pad. After B is handled, A comes back. The duplicate guard in `OnAccepted` still checks `queue.Contains(c)` and `c != pending`, so a deferred contract is never queued twice.

Deferring the only contract would pop it straight back out of the queue, so the button would look like it does nothing except wipe the pad. I avoid that by disabling the button when `queue.Count` is zero, the same way `GUI.enabled = pad.IsValid` already greys out signing. I then set `GUI.enabled` to `pad.IsValid` for the sign button and reset it to `true` after, so the existing rule that later controls aren't left greyed out still holds.

For the count, the title becomes "Contract Agreement (N more waiting)" when the queue is not empty, and stays exactly "Contract Agreement" when it is. One accepted contract therefore looks as it does today. With A on screen and B queued, the title reads "Contract Agreement (1 more waiting)". I build the string in `OnGUI` because the queue can change between frames. It is a small allocation per frame while the window is open, which is acceptable for an IMGUI window.

Deferral brings up a case that barely matters today. A contract can sit in the queue much longer, and in that time it may be completed, failed, cancelled from Mission Control or run past its deadline. If it then came back, the player would be asked to sign a contract that no longer exists, and "Tear Up" would call `Cancel()` on a contract that is already finished. So the dequeue step becomes a loop. It keeps taking from the front and discards any contract whose `ContractState` is `Cancelled`, `Failed`, `Completed` or `DeadlineExpired`, until it finds a live one or the queue is empty.

I put that check in a small static helper. The enum comparison then doesn't clutter `Update`, and the rule sits in one place if a state needs to be added later. I use the enum values rather than testing for `Active`, because I am not certain of the exact state at the moment `onAccepted` fires. Requiring `Active` could silently skip every new contract. Rejecting only the finished states is safe either way.

I considered keeping the deferred contract's signature ink and restoring it when the contract comes back. The pad is a single shared `SignaturePad` that `Update` clears on every dequeue, and storing per-contract strokes would mean a new data structure for little gain. A signature takes seconds to redo, so a deferred contract comes back with a blank pad like any other. I also considered a hotkey to hide the signing window entirely. That would leave accepted contracts unsigned with nothing on screen to show it, which works against the point of the mod. Sign Later keeps something on screen until every contract has been dealt with.

The `Update` guard stays as it is: an action only applies when `pending` is not null, and `action` is reset every frame. The Sign branch keeps its behaviour when no `RivalryScenario` is loaded. The new `else if` for `Defer` comes after the `TearUp` branch, so a `Sign` without a scenario still just closes the window and does not fall through into deferral. I update the comment above that block and the file header so they describe the third outcome and the skipping of finished contracts.

Nothing other code relies on changes. The class name, its use as a component created with `AddComponent<SigningWindow>()`, and the window ids all stay the same. The `PendingAction` enum is private and only gains a member. The rivalry preview, the standings window, the offer filter and the Alt+R toggle are untouched.

A test should pin down a few things. Deferring with A on screen and B queued shows B, and then A after B is handled. Deferring never calls `RecordSignature` or `Cancel`. The button is disabled when the queue is empty. The title shows the right count and is unchanged with an empty queue. A queued contract moved to `Failed` or `Completed` is skipped and the next live one is shown. If every queued contract has ended, `pending` stays null and the window closes.

@@ -1,8 +1,9 @@
 /*
  * Runs in the Space Center scene. It queues each accepted contract that has an agent and shows
  * them one at a time in a signing window with a signature pad. The buttons in OnGUI only set
- * action, and Update carries it out on its next run: it records the signature with RivalryScenario
- * or cancels the contract, then takes the next contract from the queue. A repeating timer
+ * action, and Update carries it out on its next run: it records the signature with RivalryScenario,
+ * cancels the contract or, for Sign Later, moves it to the back of the queue, then takes the next
+ * contract from the queue, skipping any that ended while they waited. A repeating timer
  * withdraws offers from hostile companies, and Alt+R toggles a window listing every known
  * company's standing.
  */
@@ -37,7 +38,7 @@
         Rect standingsRect = new Rect(20f, 80f, 320f, 10f);
 
         PendingAction action = PendingAction.None;
-        enum PendingAction { None, Sign, TearUp }
+        enum PendingAction { None, Sign, TearUp, Defer }
 
         GUIStyle titleStyle, wrapStyle;
 
@@ -66,6 +67,19 @@
             if (!queue.Contains(c) && c != pending) queue.Add(c);
         }
 
+        /// <summary>
+        /// True once a contract can no longer be signed or torn up, because it finished or was
+        /// cancelled while it waited in the queue.
+        /// </summary>
+        static bool HasEnded(Contracts.Contract c)
+        {
+            var s = c.ContractState;
+            return s == Contracts.Contract.State.Cancelled
+                || s == Contracts.Contract.State.Failed
+                || s == Contracts.Contract.State.Completed
+                || s == Contracts.Contract.State.DeadlineExpired;
+        }
+
         void Update()
         {
             // The action is applied here rather than inside OnGUI, and it is cleared every frame
@@ -73,22 +87,28 @@
             if (action != PendingAction.None && pending != null)
             {
                 // If no RivalryScenario is loaded, Sign closes the window without recording
-                // anything.
+                // anything. Defer leaves the contract unsigned and sends it to the back of the
+                // queue.
                 if (action == PendingAction.Sign && RivalryScenario.Instance != null)
                     RivalryScenario.Instance.RecordSignature(pending, pendingCompany, pad.EncodeNormalized());
                 else if (action == PendingAction.TearUp)
                     pending.Cancel();
+                else if (action == PendingAction.Defer)
+                    queue.Add(pending);
                 pending = null;
                 pendingCompany = null;
             }
             action = PendingAction.None;
 
-            // The queue is first in, first out. The pad is wiped and the window height reset, so
-            // the window shrinks to the new contract's content.
-            if (pending == null && queue.Count > 0)
-            {
-                pending = queue[0];
+            // The queue is first in, first out. Contracts that ended while they waited are
+            // dropped instead of shown. The pad is wiped and the window height reset, so the
+            // window shrinks to the new contract's content.
+            while (pending == null && queue.Count > 0)
+            {
+                var next = queue[0];
                 queue.RemoveAt(0);
+                if (HasEnded(next)) continue;
+                pending = next;
                 pendingCompany = Companies.FromContract(pending);
                 pad.Clear();
                 signingRect.height = 10f;
@@ -121,7 +141,13 @@
             GUI.skin = HighLogic.Skin;
             EnsureStyles();
             if (pending != null)
-                signingRect = GUILayout.Window(SigningWindowId, signingRect, DrawSigning, "Contract Agreement", GUILayout.Width(540f));
+            {
+                // The title counts the contracts still queued behind the one on screen.
+                string title = queue.Count > 0
+                    ? "Contract Agreement (" + queue.Count + " more waiting)"
+                    : "Contract Agreement";
+                signingRect = GUILayout.Window(SigningWindowId, signingRect, DrawSigning, title, GUILayout.Width(540f));
+            }
             if (showStandings)
                 standingsRect = GUILayout.Window(StandingsWindowId, standingsRect, DrawStandings, "Company Standings (Alt+R)", GUILayout.Width(320f));
         }
@@ -158,6 +184,10 @@
             if (GUILayout.Button("Clear")) pad.Clear();
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("Tear Up")) action = PendingAction.TearUp;
+            // Sign Later is only offered when another contract is waiting; deferring the only one
+            // would bring it straight back.
+            GUI.enabled = queue.Count > 0;
+            if (GUILayout.Button("Sign Later")) action = PendingAction.Defer;
             // Sign & Accept stays disabled until the pad has enough ink. GUI.enabled is restored
             // afterwards so later controls aren't greyed out.
             GUI.enabled = pad.IsValid;
